In the sign-in calendar, a day the player let pass without claiming looks exactly like a day that has not arrived yet: neither shows the claim controls, and nothing else tells them apart. Players scanning the month cannot see which rewards they lost and which are still ahead.

Make the day label show it. Days already behind the player should recede, claimed ones slightly and missed ones clearly, while the claimable day and upcoming days keep the label look they have now. When the claim controls appear must not change, and neither should anything callers pass in.

The end of SetData decides what a calendar cell shows about its place in the month, and today it asks a single question: is this the day that can be claimed now, and is it still unclaimed? The same test, m_Index+1 equal to state and isGet false, is written out twice, once for m_Img_State and once for m_Btn_Get. Every other day gets the same answer from it, which is that both objects are hidden.

That answer lumps together two situations that mean very different things to a player. Take state 3. The cell with index 0 and isGet false compares 1 with 3, so the image and the button are off. The cell with index 4 and isGet false compares 5 with 3, so they are off there too. The first reward has gone by and the second is still to come, yet these lines treat them identically.

The information needed to separate them is already in the arguments. The comment above the test says state is the one-based day that can be claimed now, so an unclaimed day with a smaller number has been passed and one with a larger number has not been reached. I know that the panel calls SetData once per reward with the loop counter, that day's flag from the month data and one shared status, so each cell has everything it needs and the signature can stay as it is.

I want one place that turns index, isGet and state into a named day state, and one place that turns that state into visuals. The states are Claimed, Claimable, Missed and Upcoming. GetDayState checks isGet first, then equality with state, then whether the day is smaller, and everything left over is Upcoming. Checking isGet first matters: a claimed day must never come out as Claimable, even when its number equals state, and that is precisely what the !isGet half of the present test guarantees.

Claimable is therefore the same condition as before under a name. With index 2, state 3 and isGet false, the present lines show both the image and the button, and the new ones reach Claimable and show both. With isGet true, the present lines hide both, and the new ones reach Claimed and hide both. I drive the two SetActive calls from one boolean so that they cannot drift apart from each other or from the label.

For the visual itself I use the label colour. The alternative that tempts me is fading the whole cell through a CanvasGroup, but that means fetching or adding a component on the prefab object and worrying about an alpha it may already carry. Another is to write a word such as "missed" into the label, which changes player-facing text and may not fit the space. m_Txt_Day is already held by this class, and scaling its alpha leaves the wording and layout alone.

The factors are 0.75 for a claimed day and 0.4 for a missed one. The header says SetData already fills in a claimed mark, so a claimed day only needs to step back a little, whereas a missed day has nothing else to say so and gets the stronger fade. Both are named constants, because they are a matter of taste and an artist will probably want to adjust them. I multiply the alpha instead of assigning it, so a label designed to be partly transparent keeps its proportions.

Going back to state 3 with a label that starts at alpha 1: index 0 unclaimed becomes Missed and its label goes to 0.4, index 1 claimed becomes Claimed and goes to 0.75, and index 2 and index 4, both unclaimed, stay at 1. Only index 2 has the claim controls. The two cells that could not be told apart now differ, and the cell the player should press is as bright as it was.

The fade has to start from the label's own colour every time, not from whatever the previous call left behind. If ApplyDayState multiplied the current colour, a missed day refreshed twice would sink to 0.16, and a cell that went from Missed to Claimable would never brighten. So OnInit remembers the colour in m_DayBaseColor, and each call computes from that. Upcoming and Claimable simply write the remembered colour back, which also undoes an earlier fade.

The same trap exists across the lifetime of the object. If a cell is cleared while faded and the same label is later initialised again, OnInit would record the faded colour as the base. OnClear is empty at the moment and is the natural spot to put the base colour back. Clearing may probably happen while the panel is being torn down, so I check that the label still exists before touching it; Unity's comparison also covers a destroyed component.

There is one assumption about the server value that still has to be checked: what status holds once today's reward has been taken, or when nothing is claimable. If it stays at today's number, earlier unclaimed days keep showing as missed. If it drops to 0, no day is smaller than it, so all unclaimed days come out as Upcoming and look as they do today. That would lose the hint for a while but would never mark a future day as missed, which is the safe way to be wrong.

Nothing changes for callers beyond the fainter labels. The parameters and the claim controls' behaviour are as they were, and I leave the reward icon and the click handling alone. The header comment describes what the cell renders, so it should mention the fading too, and the remark explaining state belongs with the code that now interprets it.

A test should go through SetData with a label of known colour and pin the four outcomes for state 3, checking both the alpha and whether the image and the button are active. It should include a claimed day whose number equals state, and state 0 with an unclaimed first day, which must stay at full strength. Two sequences deserve their own cases: the same missed day set twice must remain at 0.4, and a missed cell that is cleared and initialised again must start from the full colour.

@@ -2,7 +2,8 @@
  * Renders one day of a sign-in calendar and lets the player claim it. SetData fills in the day
  * label, reward icon and claimed mark. It shows the claim controls only on the day that the server
  * state points to, and only if that day is not yet claimed. The claim click then sends that day
- * number, with the stored uid and activity id, to ActivityManager.
+ * number, with the stored uid and activity id, to ActivityManager. The day label also fades on days
+ * that are behind the player: slightly when the day was claimed, clearly when it was missed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,27 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/com_singintemplate.prefab";
 
+    /// <summary>
+    /// Factors applied to the alpha of the day label. A missed day fades more than a claimed one.
+    /// </summary>
+    const float CLAIMED_LABEL_ALPHA = 0.75f;
+    const float MISSED_LABEL_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Where one day stands relative to the day that can be claimed now.
+    /// </summary>
+    enum DayState
+    {
+        /// <summary>The reward has been taken.</summary>
+        Claimed,
+        /// <summary>The reward can be taken now.</summary>
+        Claimable,
+        /// <summary>The day has passed and its reward was not taken.</summary>
+        Missed,
+        /// <summary>The day has not been reached yet.</summary>
+        Upcoming,
+    }
+
     #region ExportUI
     /// <summary>
     /// 脚本工具生成的代码
@@ -35,6 +57,11 @@
     int m_Index;
     int m_ActivityId;
     /// <summary>
+    /// Label colour set in the prefab. Every fade starts from it, so repeated SetData calls do not
+    /// add up.
+    /// </summary>
+    Color m_DayBaseColor;
+    /// <summary>
     /// Kept so the next SetData can remove exactly this delegate; a new lambda would not match in
     /// RemoveListener.
     /// </summary>
@@ -42,9 +69,15 @@
     void OnInit()
     {
         m_Btn_Get.onClick.AddListener(OnClikcGetCallback);
+        m_DayBaseColor = m_Txt_Day.color;
     }
     void OnClear()
     {
+        // Undo the fade, or the next OnInit on this label would take the faded colour as its base.
+        if (m_Txt_Day != null)
+        {
+            m_Txt_Day.color = m_DayBaseColor;
+        }
     }
 
     #region Override
@@ -95,6 +128,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// index is zero-based; state is the one-based day that can be claimed now.
+    /// </summary>
+    static DayState GetDayState(int index, bool isGet, int state)
+    {
+        int day = index + 1;
+        // Checked first, so a claimed day never counts as claimable.
+        if (isGet)
+        {
+            return DayState.Claimed;
+        }
+        if (day == state)
+        {
+            return DayState.Claimable;
+        }
+        return day < state ? DayState.Missed : DayState.Upcoming;
+    }
+
+    void ApplyDayState(DayState dayState)
+    {
+        Color color = m_DayBaseColor;
+        if (dayState == DayState.Claimed)
+        {
+            color.a *= CLAIMED_LABEL_ALPHA;
+        }
+        else if (dayState == DayState.Missed)
+        {
+            color.a *= MISSED_LABEL_ALPHA;
+        }
+        m_Txt_Day.color = color;
+
+        // The state image and the claim button always appear together.
+        bool canClaim = dayState == DayState.Claimable;
+        m_Img_State.gameObject.SetActive(canClaim);
+        m_Btn_Get.gameObject.SetActive(canClaim);
+    }
+
     public void SetData(Proto_AwardData item,bool isGet,int index,int activityId,string uid,int state)
     {
         m_Uid = uid;
@@ -127,10 +197,9 @@
             }
         };
         m_Com_Item.m_Button.onClick.AddListener(m_ItemClickAction);
-        // state is the one-based day that can be claimed now; for example, index 2 with state 3
-        // and isGet false shows both the state image and the claim button.
-        m_Img_State.gameObject.SetActive(m_Index+1== state&&!isGet);
-        m_Btn_Get.gameObject.SetActive(m_Index + 1 == state && !isGet);
+        // For example, with state 3 and isGet false, index 2 shows the state image and the claim
+        // button, index 0 is a missed day with a faded label, and index 4 is still upcoming.
+        ApplyDayState(GetDayState(m_Index, isGet, state));
     }
 
     void OnClikcGetCallback()
